Amulet and boost scaling misbehaves at the extremes. A large enough boost to health, attack or similar can wrap past the integer range and come out smaller than the base stat, or even negative. A penalty of exactly -100% on an interval or energy stat throws a divide-by-zero. A penalty beyond -100% quietly makes that stat as fast or as cheap as it can be. Results should stay between 1 and the largest int. Heavy penalties to "less is better" stats should slow them as far as possible, not throw or reverse.

Every scaling path in this class clamps only from below. `Grow(int, int)` computes `(long)value * (100 + total) / 100`, floors it at 1 with `Math.Max(1L, …)`, and then casts the long to int. Nothing stops that long from exceeding `int.MaxValue`. An unchecked cast then keeps only the low 32 bits. `Changed` inside `Change` has the same shape with permille, so a big enough sum of stat amulets and vigor wraps the stat instead of capping it.

One example shows the size of the problem. `TotalPercent` caps a single amulet at 10737418 percent, so `Grow(1000000, 10737418)` is a legal call. The long product over 100 is 107375180000. Cast to int, that wraps to 997600, so a colossal boost leaves the stat slightly below where it started. A slightly different product could wrap to a negative number, and the floor of 1 does not catch it because it was applied before the cast. `Grow(int, int)` also adds `100 + total` in int before widening, so a total near `int.MaxValue` overflows even earlier.

The shrinking side has a different fault. `Shrink(int, int)` divides by `100L + total`, and its own doc comment says a total of -100 divides by zero. That is a thrown `DivideByZeroException` from ordinary scaling. Below -100 the denominator turns negative, the quotient turns negative, and the floor lifts it to 1. So `Shrink(800, -150)` gives 1: an interval under a 150% penalty becomes the fastest interval possible. `Changed` reproduces this with `1000 + permille` for energy, attack speed and movement speed. A summed permille of exactly -1000 throws out of `Apply`, and anything below that turns the penalty into the best possible value. `TotalPercent` has no lower cap, and `Apply` keeps the per-stat sums in long with nothing stopping them going negative, so a negative-percent modifier can reach these states.

The double overloads share both problems and add two of their own. `Shrink(int, double)` computes `value * 100` in int before dividing by a double, so any value above about 21 million overflows before the division. `Grow(int, double)` and `Shrink(int, double)` both cast a double to int after `Math.Max(1, …)`, so an infinity from dividing by zero, or any result past the int range, gives an undefined conversion. A NaN total passes straight through `Math.Max`.

`TotalPercent` also guards only its upper end. `Math.Min(10737418L, percent * count)` leaves a hugely negative product untouched, and casting that long to int can wrap it into a large positive percent. The comment says the cap is there so later sums stay away from overflow, but that only holds on one side.

What I want is one rule throughout: a scaled stat lands in the closed range from 1 to `int.MaxValue`, truncating toward zero as it does now. For the stats that shrink, a penalty of -100% or worse means the denominator has reached or passed zero. The limit of value over a shrinking positive denominator is infinity, so the natural answer is the ceiling, not the floor and not an exception. A value of zero or below would already floor to 1 with a positive denominator, so I keep it at 1 in that case too rather than inventing a ceiling for it.

I could instead switch negative totals on shrinking stats to a mirrored formula, lengthening an interval by X% for an X% penalty. That changes the results for moderate penalties that work fine today: `Shrink(100, -20)` is 125 now and would become 120. Callers such as the boost code and the capture roll should get exactly what they get today wherever the arithmetic is defined. So I keep every formula as it is and change only what happens where it overflows, divides by zero, or crosses zero. Checked arithmetic would be the other obvious route, but it turns a scaling quirk into a crash mid-battle, which is worse than saturating.

The implementation uses a few private helpers. `Saturate` has a long overload and a double overload, and each returns 1 below the floor and `int.MaxValue` above the ceiling. The double version tests `!(value >= 1)` so that NaN lands on the floor. `Inverse` takes a value, a scale and a denominator. A denominator at or below zero goes to `Unbounded`, which gives `int.MaxValue` for a positive value and 1 otherwise; any other denominator divides in long and then saturates. `Shrink(int, int)` and the shrinking branch of `Changed` both go through `Inverse`, with scale 100 and 1000 respectively. The growth paths go through `Saturate`. `Grow(int, int)` widens with `100L + total`. `Shrink(int, double)` multiplies by `100.0` and checks `100 + total <= 0` before dividing. For NaN that comparison is false, so a NaN total ends up at the floor. `TotalPercent` switches to `Math.Clamp` between -10737418 and 10737418. The public signatures do not change, so the boost code, the capture roll and the Ditto and party paths compile as before.

For ordinary inputs nothing moves. `Shrink(100, 25)` is still 100·100/125 = 80. `Grow(100, 25)` is still 125. `Shrink(100, -20)` is still 125. In `Changed`, +1000 permille on an 800 interval is still 800·1000/2000 = 400. With the new lines, `Grow(1000000, 10737418)` gives `int.MaxValue` instead of 997600. `Shrink(800, -100)` gives `int.MaxValue` instead of throwing, and `Shrink(800, -150)` gives `int.MaxValue` instead of 1. An attack-speed sum of -1500 permille on an 800 interval also gives `int.MaxValue` instead of 1.

Several comments become wrong with this change. The summary above `Grow` says "never below 1", and the comment on `Change` says the same; both should describe the two-sided bound. The `Shrink` summary about dividing by zero should instead say what -100 and below now give. The comment in `Changed` about the interval never reaching zero still holds, but it should also state the -1000 case. The `TotalPercent` comment should say the cap applies both ways.

One thing still needs checking. An interval of `int.MaxValue` is probably safe if the engine only compares elapsed time against it, but if it adds the interval to a clock in int, that sum could overflow there. That risk already existed for any interval the old growth path could reach, so it does not argue for a lower ceiling in this class. It is still worth confirming.

Tests should pin down the unchanged midrange values above for both overloads of each function. They should also cover: the wrap case going to `int.MaxValue`; `Shrink` at exactly -100 and below it, for both int and double totals; `Apply` with an attack-speed amulet whose summed permille is -1000 and -1500; a NaN total on the double overloads landing at 1; `Shrink(int, double)` with a value above 21474836; and `TotalPercent` with a negative percent over `int.MaxValue` stacks returning -10737418 rather than a wrapped positive number.

@@ -47,17 +47,20 @@
         return spec with { Stats = stats };
     }
 
-    /// <summary>Percent growth and its inverse, never below 1.</summary>
-    public static int Grow(int value, int total) => (int)Math.Max(1L, (long)value * (100 + total) / 100);
+    /// <summary>Percent growth and its inverse, kept between 1 and int.MaxValue.</summary>
+    public static int Grow(int value, int total) => Saturate((long)value * (100L + total) / 100);
     /// <summary>
-    /// Double overloads truncate toward zero before the floor of 1 applies.
+    /// Double overloads truncate toward zero before the bounds apply.
     /// </summary>
-    public static int Grow(int value, double total) => (int)Math.Max(1, value * (100 + total) / 100);
+    public static int Grow(int value, double total) => Saturate(value * (100 + total) / 100);
     /// <summary>
-    /// Shrink(100, 25) is 80; a total of -100 divides by zero.
+    /// Shrink(100, 25) is 80. A total of -100 or below leaves nothing to divide by, so the value
+    /// grows as far as it can rather than throwing or collapsing to 1.
     /// </summary>
-    public static int Shrink(int value, int total) => (int)Math.Max(1L, value * 100L / (100L + total));
-    public static int Shrink(int value, double total) => (int)Math.Max(1, value * 100 / (100 + total));
+    public static int Shrink(int value, int total) => Inverse(value, 100L, 100L + total);
+    public static int Shrink(int value, double total) => 100 + total <= 0
+        ? Unbounded(value)
+        : Saturate(value * 100.0 / (100 + total));
 
     /// <summary>Stats where less is better: the energy needed and the two intervals.</summary>
     public static bool Shrinks(AmuletStat stat) =>
@@ -73,8 +76,9 @@
             CatchChanceModifier catching => catching.Percent,
             _ => 0,
         };
-        // Capped so later sums stay far from overflowing.
-        return (int)Math.Min(10737418L, (long)percent * amulet.Count);
+        // Capped both ways so later sums stay far from overflowing; a negative percent over a huge
+        // stack count would otherwise wrap around to a large bonus.
+        return (int)Math.Clamp((long)percent * amulet.Count, -10737418L, 10737418L);
     }
 
     /// <summary>Gold granted each battle.</summary>
@@ -106,7 +110,8 @@
     public static int ShinyChance(IEnumerable<OwnedAmulet> amulets) =>
         (int)Math.Min(25L, amulets.Sum(a => a.Spec.Modifier is ShinyChanceModifier m ? (long)m.Amount * a.Count : 0L));
 
-    // Grows one stat by the permille, or shrinks it where less is better; never below 1.
+    // Grows one stat by the permille, or shrinks it where less is better; kept between 1 and
+    // int.MaxValue.
     private static UnitStats Change(UnitStats s, AmuletStat stat, long permille)
     {
         return stat switch
@@ -124,9 +129,26 @@
         };
 
         // Shrinking divides rather than subtracts, so the interval never reaches zero: +1000
-        // permille halves 800 to 400, where growing would double it.
+        // permille halves 800 to 400, where growing would double it. A penalty of -1000 permille
+        // or more leaves nothing to divide by and slows the stat as far as it goes.
         int Changed(int value) => Shrinks(stat)
-            ? (int)Math.Max(1, (long)value * 1000 / (1000 + permille))
-            : (int)Math.Max(1, (long)value * (1000 + permille) / 1000);
+            ? Inverse(value, 1000L, 1000L + permille)
+            : Saturate((long)value * (1000 + permille) / 1000);
     }
+
+    // A long result kept between 1 and int.MaxValue, so large growth saturates instead of wrapping.
+    private static int Saturate(long value) =>
+        value < 1 ? 1 : value > int.MaxValue ? int.MaxValue : (int)value;
+
+    // The same for doubles; truncates toward zero, and NaN falls to the floor of 1.
+    private static int Saturate(double value) =>
+        !(value >= 1) ? 1 : value >= int.MaxValue ? int.MaxValue : (int)value;
+
+    // value * scale / denominator for stats that shrink. A denominator of zero or below means the
+    // penalty has reached -100%, so a positive value goes to the ceiling rather than to 1.
+    private static int Inverse(long value, long scale, long denominator) =>
+        denominator <= 0 ? Unbounded(value) : Saturate(value * scale / denominator);
+
+    // The slowest a positive stat can become; a value already at or below zero stays at the floor.
+    private static int Unbounded(long value) => value > 0 ? int.MaxValue : 1;
 }
